Context menu entries know whether their skill can be selected, but their colours ignore it: GetColorForState returns whatever mapping was assigned, so an unusable skill looks usable unless every place that builds an entry handles that itself.

Entries that cannot be selected should appear in a muted version of their own colours, in every button state, in both the combat and inventory menus. Combat entries should fade less, since another target may still work. Selectable entries keep their exact colours, and opacity never changes. Code that assigns or reads GetColorForState must keep compiling, though it may read back a different delegate.

ContextMenuEntry holds two facts that belong together and never meet. CanBeSelected says whether the skill is usable, and GetColorForState is a plain public field holding a function from SkillButtonState to Color. Nothing connects them: reading the field yields exactly the delegate that was stored, and that delegate receives only the button state. An entry whose evaluation failed is therefore coloured like a usable one, unless whoever built it captured the availability in the mapping.

I want the rule in the base class, because that is where both facts live. The menu controller already takes contextMenuEntry.GetColorForState and passes it on to ChangeButtonColor with the view and state, so if the delegate it reads accounts for availability, the buttons follow without any change there. A separate method for the muted colour would be cleaner in isolation, but it would do nothing until the controller called it. Asking each builder to supply a second mapping would spread one rule over several places.

So GetColorForState becomes a property with the same name and type. Object initializers and ordinary assignments still compile, and so does passing it as an argument. The setter wraps the assigned function once, and the getter hands out that wrapper. Wrapping on assignment means repeated reads return the same delegate, with no new closure per read. It also captures the assigned function itself, so someone who reads the mapping, builds another around it and assigns that back does not end up in endless recursion.

The wrapper asks CanBeSelected each time it is invoked, not when the mapping is assigned. That matters because initializers run in the order they are written: GetColorForState may be set before Result, and checking early would then dereference a null Result. Checking late also means that a replaced Result takes effect at the next colour lookup. It does not repaint a button by itself; the controller still has to ask for a colour again.

For the muting I move the colour towards a dark grey of matching luminance. Pure desaturation is not enough, since white has a grayscale of 1 and would stay white, so I halve the luminance first. Lowering alpha would be simpler, but it lets whatever lies behind the menu show through. The grey target takes the colour's own alpha, so interpolation leaves opacity alone. The fade share is 0.8 by default, and the battle entry overrides it with 0.5, because a skill that fails on one target may well succeed on another. I make that share virtual rather than abstract so that any other subclass still compiles.

Take a mapping that returns opaque white for some state. Today the reader gets (1, 1, 1, 1) whether or not the skill is usable. With the new behaviour a selectable entry still gets (1, 1, 1, 1). An unselectable inventory entry has a grey target of 0.5 and gets about (0.6, 0.6, 0.6, 1), while an unselectable battle entry gets about (0.75, 0.75, 0.75, 1). For pure red the luminance is 0.299 and the target about 0.15, so the inventory entry ends near (0.32, 0.12, 0.12, 1): clearly darker, yet still reddish.

Some edges remain. Black has nothing to lose and stays black, so a mapping that uses black for a state shows no difference there. An entry with no mapping still reads back null, and assigning null clears it, as with the field. The delegate read back is no longer the one assigned, so comparing the two by reference would now fail. Copying the mapping from one entry to another would also apply both entries' checks, and could mute twice. I think neither is likely, but uses of the property are worth a search.

There is one new dependency: looking up a colour now reads Result through CanBeSelected. The comment in the battle entry already demands that Result is set before the entry is shown, which covers this. The one in the inventory entry speaks only of reading CanBeSelected, so it has to mention colour lookups as well. It also still has to be checked whether any existing mapping already darkens unusable skills; if one does, that part should go, or the two effects will stack.

Tests should pin that a selectable entry returns the assigned colour unchanged, and that failed battle and inventory entries return the muted values above, compared with a small tolerance. They should use a half-transparent colour to confirm that alpha survives. Two further cases are worth having: assigning the mapping before Result, and replacing Result after the delegate has been read, where the same delegate must follow the new outcome. A last one checks that null stays null.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Common base class for visual entries in the context menu.
+    /// Entries that cannot be selected show muted versions of their colours.
     /// </summary>
     public abstract class ContextMenuEntry
     {
@@ -26,6 +27,11 @@
         /// </summary>
         public string Text;
 
+        // Luminance kept by the grey that unavailable entries fade towards.
+        private const float UnavailableBrightness = 0.5f;
+
+        private Func<SkillButtonState, Color> colorForState;
+
         /// <summary>
         /// Gets the sprite path.
         /// </summary>
@@ -36,9 +42,41 @@
         /// </summary>
         public abstract bool CanBeSelected { get; }
         /// <summary>
-        /// Maps a skill button state to its display colour.
+        /// Maps a skill button state to its display colour. The mapping read back mutes the
+        /// colours of the assigned one whenever the entry cannot be selected.
         /// </summary>
-        public Func<SkillButtonState, Color> GetColorForState;
+        public Func<SkillButtonState, Color> GetColorForState
+        {
+            get { return colorForState; }
+            set
+            {
+                if (value == null)
+                {
+                    colorForState = null;
+                    return;
+                }
+
+                colorForState = state => ApplyAvailability(value(state));
+            }
+        }
+
+        /// <summary>
+        /// How far colours fade towards dark grey while the entry cannot be selected,
+        /// from 0 (unchanged) to 1 (no hue left).
+        /// </summary>
+        protected virtual float UnavailableFade { get { return 0.8f; } }
+
+        private Color ApplyAvailability(Color color)
+        {
+            if (CanBeSelected)
+            {
+                return color;
+            }
+
+            // Darken as well as desaturate, otherwise white would stay white.
+            float grey = color.grayscale * UnavailableBrightness;
+            return Color.Lerp(color, new Color(grey, grey, grey, color.a), UnavailableFade);
+        }
     }
 
     /// <summary>
@@ -55,6 +93,14 @@
         {
             // Reads Result without a null check, so Result must be set before it is shown.
             get { return Result.SkillWasSuccessful; }
+        }
+
+        /// <summary>
+        /// Fades less than other entries, because the skill may still work on another target.
+        /// </summary>
+        protected override float UnavailableFade
+        {
+            get { return 0.5f; }
         }
     }
 
@@ -80,7 +126,8 @@
 
         public override bool CanBeSelected
         {
-            // Reads Result without a null check, so Result must be set before this is read.
+            // Reads Result without a null check, so Result must be set before this is read
+            // or a colour is looked up through GetColorForState.
             get { return Result.WasSuccessful; }
         }
     }
